Importing configurations only works if the file holds all four parts. A file that holds just the highlight colours, or just the default header, is refused with the bare message "Object reference not set to an instance of an object." This happens when the file was written or trimmed by hand, or when a part was left out on purpose. Import should take whichever parts the file holds and leave the others as they are. It should say which parts it imported. It should say plainly when the file holds none of them, instead of showing a null-reference error.

Import today parses the chosen file into a JObject and makes four Populate calls, each reading `file["..."].CreateReader()`, before it saves anything. The comment above those calls explains the failure mode. When a key is missing, the indexer returns null, and calling CreateReader on it throws. So one absent part refuses the whole file. The catch block shows `ex.Message`, which for this case is the generic null-reference text. It tells the user nothing about which part was missing or why the file was rejected.

The all-or-nothing rule is not needed for correctness. Each part is an independent settings object with its own Save. A user who wants to share only highlight colours with a colleague, without overwriting that colleague's CRUD settings, has no way to do it. The export writes every part, and the import demands every part. Making import accept a subset is the smallest step that allows this. Export stays as it is, and so does the stored shape of the file: a single object with the same four keys.

I want a check that runs over all four keys before anything is populated. A missing key, or a key whose value is JSON null, counts as absent. A key whose value is anything other than an object, such as a string or an array, is an error. Populate cannot fill a settings object from it, and it is better to say so by name than to let the serializer fail with its own message. I put this in a small private static helper, HasSection, that takes the parsed object and a key and returns whether the part is there. It throws InvalidDataException with the key in the message when the shape is wrong. InvalidDataException lives in System.IO, which the file already imports.

Checking first has a side benefit I care about. Take a file whose HighlightConfiguration value is a string. Today, DefaultHeader, WindowConditions and CRUDConfiguration are populated into the held instances before the fourth call throws. Nothing is saved, but the in-memory objects the rest of the program shares have already changed. With the check pass first, a wrongly shaped part stops the import before any Populate runs, so no held instance changes. This does not cover a part that is an object but holds a property of the wrong type, because that still fails inside Populate after earlier parts are filled. That behaviour is unchanged, and I am not claiming to fix it.

If none of the four parts is present, I show a warning, "The file holds none of the configurations.", and return without creating the serializer or saving anything. The return sits inside the try, so the finally still disposes the open file dialog. The window stays open, as it does after an error today.

After that, each part is populated only if its flag is set, and its key name goes into a list of imported parts. Saves follow the same flags. The ordering rule from the existing comment holds: every Populate finishes before any Save runs, and now only the parts that were read are saved. Skipping Save for an absent part matters. Saving an untouched instance would be harmless in value but would rewrite that settings file for no reason. For HighlightConfiguration, it would also raise OnConfigurationUpdated and rebuild the marker button icons when nothing changed. So the comment about the marker icons moves inside the guarded block.

For the success message, when all four parts were present I keep the exact text "Configurations imported.", so the common case looks the same as today. When only some were present, the message lists them with string.Join. It then says the other configurations were left unchanged, so the user knows the import was partial and not silently incomplete. The list needs List<string>, so System.Collections.Generic becomes a new using. The variables follow the method's habit of declaring everything at the top with a neutral initial value.

The key strings now appear in three roles: written by Export, looked up by Import, and named in the message. The existing comment in Export warns that renaming a key on one side breaks imports. I replace the four literals with private constants placed next to `_fileFilter`. Both buttons then read the same names, and that warning moves to the constants' summary. The values are unchanged, so files already exported keep importing. This is a refactor in service of the feature, not a change to the stored format.

I considered building a checkbox list so the user picks which parts to import or export. That needs new controls in the XAML and a different dialog flow. The file itself already tells us which parts the user wants, because the parts they left in are the ones they want. I also considered skipping a wrongly shaped part instead of failing, but that would make a typo look like success. A file that says "DefaultHeader": "x" is malformed, and the user should hear about it.

Take a first example: a file containing only {"HighlightConfiguration": {...}}. Today, `file["DefaultHeader"]` is null, CreateReader throws, and the error box reads "Object reference not set to an instance of an object." Nothing is populated or saved. With the change, HasSection returns false for three keys and true for HighlightConfiguration. Only that instance is populated and saved. The message reads "Configurations imported: HighlightConfiguration. The other configurations were left unchanged."

A second example is {} or {"Something": 1}. Today this is the same null-reference error. With the change, all four flags are false, the warning appears, and no instance is touched or saved. A full file exported by this dialog behaves as before: all four populated, all four saved in the same order, and the same "Configurations imported." text.

Key lookup on JObject is case-sensitive, so "defaultheader" counts as absent rather than matching. I keep that, since Export always writes the exact names. A part present as an empty object {} passes the check and populates nothing, which then saves the current values. That is consistent with Populate's rule that properties missing from the JSON keep their current values.

The header comment at the top of the file says Import fills the instances from the matching keys and saves each. I reword it to say Import fills them from whichever keys the file holds, saves those, and leaves the rest as they are. The comment about file[...] being null and throwing before any Save is now false, so it becomes a description of the check pass. The catch comment listing Parse, Populate and Save errors is still accurate in spirit, since the shape error also arrives there as an exception.

Tests should pin down the following. A full exported file imports all four parts with the unchanged message. A file with one part saves only that part and names it. An empty object gives the warning and saves nothing. A file where one part is a non-object fails with the key named in the message and leaves every held instance unmodified, including the parts listed before the bad one. StartWindow's signature and the callers that pass the shared Constants instances by ref are untouched.

@@ -1,11 +1,13 @@
 /*
  * Copies four settings objects to and from one JSON file. Export serialises each object under its
  * own key in a single JObject and writes it indented; Import parses the file, fills the held
- * instances from the matching keys, then saves each so its own settings file follows. StartWindow
+ * instances from whichever keys it holds, then saves each of those so its own settings file
+ * follows, leaving the parts missing from the file as they are. StartWindow
  * must run first, since it supplies the instances both buttons use, and both buttons run their
  * file dialogs and report success or errors in message boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using MireRex.SSMSTools2012.UI.Support;
@@ -27,6 +29,15 @@
         /// </summary>
         private const string _fileFilter = "Configuration Files (*.json)|*.json";
 
+        /// <summary>
+        /// Key of each part in the file. Export writes these and Import looks them up, so renaming
+        /// one stops files already exported from importing that part.
+        /// </summary>
+        private const string _defaultHeaderKey = "DefaultHeader";
+        private const string _windowConditionsKey = "WindowConditions";
+        private const string _crudConfigurationKey = "CRUDConfiguration";
+        private const string _highlightConfigurationKey = "HighlightConfiguration";
+
         private Microsoft.VisualStudio.Shell.Package _package;
         /// <summary>
         /// These four fields hold the caller's instances, not copies; Import writes into them.
@@ -74,15 +85,14 @@
 
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The key names written here are the ones Import looks up, so renaming one on
-                    // either side stops files already exported from importing.
+                    // The key names are the constants Import looks up, so both sides always agree.
                     file = new JObject();
                     // JObject.FromObject writes each object's public properties as Json.NET
                     // serialises them by default.
-                    file.Add("DefaultHeader", JObject.FromObject(_defaultHeader));
-                    file.Add("WindowConditions", JObject.FromObject(_windowConditions));
-                    file.Add("CRUDConfiguration", JObject.FromObject(_crudConfiguration));
-                    file.Add("HighlightConfiguration", JObject.FromObject(_highlightConfiguration));
+                    file.Add(_defaultHeaderKey, JObject.FromObject(_defaultHeader));
+                    file.Add(_windowConditionsKey, JObject.FromObject(_windowConditions));
+                    file.Add(_crudConfigurationKey, JObject.FromObject(_crudConfiguration));
+                    file.Add(_highlightConfigurationKey, JObject.FromObject(_highlightConfiguration));
                     // WriteAllText replaces any file of that name; the dialog's default overwrite
                     // prompt is the only warning.
                     File.WriteAllText(saveFileDialog.FileName, file.ToString(Formatting.Indented));
@@ -105,6 +115,11 @@
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
             JObject file = null;
             JsonSerializer serializer = null;
+            List<string> imported = null;
+            bool hasDefaultHeader = false;
+            bool hasWindowConditions = false;
+            bool hasCRUDConfiguration = false;
+            bool hasHighlightConfiguration = false;
 
             try
             {
@@ -118,27 +133,77 @@
                     // lands in the message box below.
                     file = JObject.Parse(File.ReadAllText(openFileDialog.FileName));
 
+                    // Every part is checked before any is read, so a part of the wrong shape stops
+                    // the import before any held instance changes. A part missing from the file
+                    // is skipped and its configuration keeps its current values.
+                    hasDefaultHeader = HasSection(file, _defaultHeaderKey);
+                    hasWindowConditions = HasSection(file, _windowConditionsKey);
+                    hasCRUDConfiguration = HasSection(file, _crudConfigurationKey);
+                    hasHighlightConfiguration = HasSection(file, _highlightConfigurationKey);
+
+                    if (!hasDefaultHeader && !hasWindowConditions && !hasCRUDConfiguration && !hasHighlightConfiguration)
+                    {
+                        System.Windows.Forms.MessageBox.Show("The file holds none of the configurations.", "Import", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        return;
+                    }
+
                     // Replace, as the settings files are read: the imported rule list takes
                     // the place of the current one instead of being appended to it.
                     serializer = JsonSerializer.Create(new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
-                    // A key missing from the file makes file[...] null, so the call throws before
-                    // any Save runs. Populate sets only the properties present in the JSON; the
-                    // others keep their current values.
-                    serializer.Populate(file["DefaultHeader"].CreateReader(), _defaultHeader);
-                    serializer.Populate(file["WindowConditions"].CreateReader(), _windowConditions);
-                    serializer.Populate(file["CRUDConfiguration"].CreateReader(), _crudConfiguration);
-                    serializer.Populate(file["HighlightConfiguration"].CreateReader(), _highlightConfiguration);
+                    imported = new List<string>();
+                    // Populate sets only the properties present in the JSON; the others keep
+                    // their current values.
+                    if (hasDefaultHeader)
+                    {
+                        serializer.Populate(file[_defaultHeaderKey].CreateReader(), _defaultHeader);
+                        imported.Add(_defaultHeaderKey);
+                    }
+                    if (hasWindowConditions)
+                    {
+                        serializer.Populate(file[_windowConditionsKey].CreateReader(), _windowConditions);
+                        imported.Add(_windowConditionsKey);
+                    }
+                    if (hasCRUDConfiguration)
+                    {
+                        serializer.Populate(file[_crudConfigurationKey].CreateReader(), _crudConfiguration);
+                        imported.Add(_crudConfigurationKey);
+                    }
+                    if (hasHighlightConfiguration)
+                    {
+                        serializer.Populate(file[_highlightConfigurationKey].CreateReader(), _highlightConfiguration);
+                        imported.Add(_highlightConfigurationKey);
+                    }
 
                     // Saving comes after every Populate, so each settings file is written only
-                    // once all four parts have been read.
-                    _defaultHeader.Save();
-                    _windowConditions.Save();
-                    _crudConfiguration.Save();
-                    // Raises OnConfigurationUpdated, so the marker buttons take the imported
-                    // colours' icons.
-                    _highlightConfiguration.Save();
-
-                    System.Windows.Forms.MessageBox.Show("Configurations imported.", "Import", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    // once all the parts in the file have been read; parts not in the file are
+                    // not saved.
+                    if (hasDefaultHeader)
+                    {
+                        _defaultHeader.Save();
+                    }
+                    if (hasWindowConditions)
+                    {
+                        _windowConditions.Save();
+                    }
+                    if (hasCRUDConfiguration)
+                    {
+                        _crudConfiguration.Save();
+                    }
+                    if (hasHighlightConfiguration)
+                    {
+                        // Raises OnConfigurationUpdated, so the marker buttons take the imported
+                        // colours' icons.
+                        _highlightConfiguration.Save();
+                    }
+
+                    if (hasDefaultHeader && hasWindowConditions && hasCRUDConfiguration && hasHighlightConfiguration)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Configurations imported.", "Import", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        System.Windows.Forms.MessageBox.Show("Configurations imported: " + string.Join(", ", imported) + ". The other configurations were left unchanged.", "Import", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    }
                 }
             }
             catch (Exception ex)
@@ -152,6 +217,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the file holds the part under Key. A missing key or a null value counts as
+        /// absent; any other value that is not a JSON object throws, since Populate could not
+        /// fill a configuration from it.
+        /// </summary>
+        private static bool HasSection(JObject Configurations, string Key)
+        {
+            JToken section = Configurations[Key];
+
+            if (section == null || section.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            if (section.Type != JTokenType.Object)
+            {
+                throw new InvalidDataException("The part \"" + Key + "\" in the file is not a JSON object.");
+            }
+
+            return true;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
